When a player answers a practice result, the module only reports whether the server accepted the answer. IsSelect becomes true for an accepted keep and equally for an accepted discard, so a listener on ResultRefreshEvent cannot tell the two apart. Nor can a screen show what was last kept, because the current additions belong to the latest practice reply. Let listeners learn whether the answered choice was a keep, and let them read the role and the three additions last kept, unaffected by later practice replies, discards or refusals. Existing properties, events and messages should behave as they do now.

The practice exchange has two steps. The first brings back three stat additions, and the second, SendSelectResult, tells the server through m_bUse what to do with them. When the answer arrives, OnDecide looks at m_bResult and, on 0, sets _isSelect to true. Nothing in that decision involves the value of isUse that was sent, so the module forgets the player's actual choice as soon as the message leaves.

That makes IsSelect narrower than its name suggests. It says that the server accepted a choice, not that the result was taken. The events carry no arguments and the class comment tells subscribers to read the properties afterwards, so a subscriber has nowhere else in this module to look. Practice is one such subscriber: it hooks a method named ResetState to ResultRefreshEvent. A screen that wants to react differently to a keep has to remember for itself what it sent.

A concrete case shows it. Suppose role 42 has additions of 5, 3 and 2 and the player sends isUse 1. The reply has m_bResult 0 and IsSelect is true. The next practice reply brings 1, 9 and 4, the player sends isUse 0, and the server again answers 0. IsSelect is true once more, and CourageAdd, MagicAdd and SkillAdd read 1, 9 and 4, although the values the player kept are 5, 3 and 2.

With the new state, the first answer gives IsKept true, KeptRoleId 42 and kept additions of 5, 3 and 2. The second answer still gives IsSelect true, but IsKept is false and the kept values stay at 5, 3 and 2. Had the first keep been refused with a nonzero m_bResult, IsKept would be false and the kept values would still be 0, their starting value.

I leave IsSelect as it is. Making it true only for a keep would be the shortest route, but it would alter what every present reader gets after a discard, and the one-key flow probably relies on an accepted answer being reported as accepted. A separate IsKept property adds the missing half without taking anything away.

The values have to be noted when the choice is sent, not when it is answered. OnDecide could copy _courageAdd and its siblings directly, but those fields hold whatever the most recent practice reply stored. If a new practice reply lands between the choice and its answer, the copy would describe a result the player never accepted. So SendSelectResult takes a snapshot of the role, the use flag and the three additions just before the message goes out, and OnDecide promotes that snapshot only on success.

The position inside OnDecide matters too. The method comment says that Practice is called in one-key mode, through PracticeSuccess or PracticeFalse. Either call may well send the next request or choice straight away, which would overwrite the snapshot. Recording right after decoding avoids that, and it also means Practice already reads the settled IsKept during those calls, as do the subscribers of ResultRefreshEvent later on.

I considered a queue of sent choices, so that several unanswered ones could be matched to their replies. It would be exact while every choice gets one answer in order, but a single missing answer would shift every later match. One slot is simpler and recovers with the next choice. Its limit is that a keep followed by a discard before the first answer is judged by the discard. Sending the same keep twice does no harm to the stored values, since both answers refer to the same snapshot. If the second answer is a refusal, IsKept ends false while the kept values remain.

I also considered keeping running totals of everything accepted. That assumes each kept result is added on top of the previous one, and these lines do not settle whether the server adds or replaces. Reporting the last kept result is correct under either rule, and a caller that knows the rule can build a sum on it. KeptRoleId goes with the values because SendSelectResult takes a role on each call, so a screen showing another role can see that the record is not for it.

Two assumptions deserve a check. I treat any nonzero isUse as a keep, which follows from the field name m_bUse and the file comment calling it a use flag, but it should be confirmed against the values the practice screen sends. Also, the current additions start at 1, so a keep sent before any practice reply would be recorded as 1, 1 and 1 if the server accepted it. The server presumably refuses such a choice, and in that case nothing is stored.

The rest is small. The new fields start as false and 0, so nothing reads as kept on a fresh module. The message itself is untouched: the same command 12101 with the same role and flag. The file header, the event comment and the OnDecide comment all describe what an answer leaves behind, so each gains a mention of the kept result. The wording on the new properties has to say plainly how IsKept differs from IsSelect, because the two names are easy to confuse.

A test should feed OnDecide through a fake connection and pin four outcomes: an accepted keep stores the role and the three additions, an accepted discard leaves IsSelect true with IsKept false and the stored values unchanged, a refused keep clears IsKept without touching them, and a practice reply arriving between the choice and its answer does not leak into them. It should also read IsKept from inside a ResultRefreshEvent handler, since that is where callers will use it.

@@ -3,7 +3,8 @@
  * 12100 with a role and a mode; the reply arrives in OnWarp, which stores three stat additions,
  * posts a localized notice for Practice's current mode, sets MoneyEnough and fires
  * AttributeRefreshEvent. SendSelectResult sends command 12101 with a use flag; OnDecide records
- * IsSelect, reports to Practice in one-key mode and fires ResultRefreshEvent. Handlers are
+ * IsSelect and the last kept additions, reports to Practice in one-key mode and fires
+ * ResultRefreshEvent. Handlers are
  * registered in the constructor and removed in Dispose, and listeners read the properties after
  * each event.
  */
@@ -34,7 +35,8 @@
         #region Event
         /// <summary>
         /// Events carry no arguments; subscribers read CourageAdd, MagicAdd, SkillAdd, MoneyEnough
-        /// or IsSelect once an event is raised.
+        /// or IsSelect once an event is raised. After ResultRefreshEvent, IsKept tells a kept result
+        /// from a discarded or refused one.
         /// </summary>
         public delegate void AttributeRefreshEventHandler();
 
@@ -74,6 +76,54 @@
             get
             {
                 return this._isSelect;
+            }
+        }
+
+        /// <summary>
+        /// True when the last answered choice was accepted and asked to keep the additions. IsSelect
+        /// is also true for an accepted discard.
+        /// </summary>
+        public bool IsKept
+        {
+            get
+            {
+                return this._isKept;
+            }
+        }
+
+        /// <summary>
+        /// The role and additions of the last kept result. They are 0 until a result is kept, and a
+        /// discard, a refusal or a newer practice reply leaves them alone.
+        /// </summary>
+        public uint KeptRoleId
+        {
+            get
+            {
+                return this._keptRoleId;
+            }
+        }
+
+        public uint KeptCourage
+        {
+            get
+            {
+                return this._keptCourage;
+            }
+        }
+
+        public uint KeptMagic
+        {
+            get
+            {
+                return this._keptMagic;
+            }
+        }
+
+        public uint KeptSkill
+        {
+            get
+            {
+                return this._keptSkill;
             }
         }
 
@@ -176,12 +226,22 @@
         /// <summary>
         /// On result 0 it marks the choice as accepted and, in one-key mode, calls PracticeSuccess.
         /// Otherwise it calls PracticeFalse before clearing _isSelect, so Practice still sees the
-        /// old IsSelect during that call.
+        /// old IsSelect during that call. IsKept and the kept values are settled before either call.
         /// </summary>
         void OnDecide(ref byte[] data, int msgLen)
         {
             CMD_ROLE_PRACTICE_CHOOSESC msg = new CMD_ROLE_PRACTICE_CHOOSESC();
             msg.Decode(ref data, 0, msgLen);
+            // Recorded before Practice is called, since a one-key run may send its next choice from
+            // there and replace the sent values.
+            _isKept = 0 == msg.m_bResult && _sentKeep;
+            if (_isKept)
+            {
+                _keptRoleId = _sentRoleId;
+                _keptCourage = _sentCourage;
+                _keptMagic = _sentMagic;
+                _keptSkill = _sentSkill;
+            }
             if (0 == msg.m_bResult)
             {
                 _isSelect = true;
@@ -229,6 +289,13 @@
             msg.m_dwObjectID = RoleId;
             msg.m_bUse = isUse;
             msg.Cmd = 12101;
+            // Noted at sending time, because a newer practice reply may replace the additions before
+            // this choice is answered.
+            _sentKeep = 0 != isUse;
+            _sentRoleId = RoleId;
+            _sentCourage = _courageAdd;
+            _sentMagic = _magicAdd;
+            _sentSkill = _skillAdd;
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
         #endregion
@@ -243,6 +310,20 @@
         private uint _magicAdd = 1;
         private uint _skillAdd = 1;
         private bool _moneyEnough = true;
+        /// <summary>
+        /// The sent values describe the latest choice; they become the kept values only when the
+        /// server accepts a keep.
+        /// </summary>
+        private bool _sentKeep = false;
+        private uint _sentRoleId = 0;
+        private uint _sentCourage = 0;
+        private uint _sentMagic = 0;
+        private uint _sentSkill = 0;
+        private bool _isKept = false;
+        private uint _keptRoleId = 0;
+        private uint _keptCourage = 0;
+        private uint _keptMagic = 0;
+        private uint _keptSkill = 0;
         #endregion
     }
 }
